The header of a table column that is collapsed to zero width is still reported as visible whenever its position lies inside the table, and asking to scroll it into view reports success. Automation then treats a header that nobody can see or click as usable. A header whose rectangle has no width or no height should report itself as not visible, and scrolling to it should report failure.

Visible compares ElementRectangle with the container's ClippedRectangle through IntersectsWith and returns the answer directly. That method only compares edges and never asks whether either rectangle covers any area. Setting a column's width to zero is a common way to hide it in Swing, and the header rectangle then probably keeps a position inside the table with a width of 0. Such a rectangle passes the edge comparison, so a header with nothing on screen counts as visible. The scrolling path has the same gap: once the "ensurevisible" call returns without an exception, the result is true, whatever the header's size.

Take a container clipped to x 100, y 100, width 400, height 300, and a collapsed header at x 250, y 100, width 0, height 20. The comparison finds 100 < 250, 250 < 500, 100 < 120 and 100 < 400, so Visible is true today. If the same collapsed header sits at x 100, the check 100 < 100 fails and Visible is false, so today's answer depends on where the collapsed column happens to be. With a size check first, both headers give false. A header at x 250 with width 80 still gives true, because it has an area and goes through the same intersection test as before.

I put the size check in a small helper, HasArea, which requires both width and height to be greater than 0, and I use it in both places so that they cannot disagree. Rectangle.IsEmpty looks like the obvious choice, but it is true only when x, y, width and height are all 0, so it would miss the header at x 250. Intersecting the two rectangles and measuring the result would also work for Visible, but it does not carry over to scrolling, where only the header's own size matters.

For scrolling I keep the call with row 0 and the column index as it is, and replace the constant true with HasArea(ElementRectangle), read after the call. I deliberately do not return Visible there. The header may lie outside the container's clipped area for reasons unrelated to its size, and the scroll position may not have settled yet, so that could turn successes into failures for ordinary columns. One consequence is that an exception while reading the rectangle now also yields false, because the read sits inside the existing try block. That fits the comment saying that any failure returns false.

AwtChildrenRule constructs these elements from a container, a table and an index, and that constructor call is unaffected. Callers do notice the two changed results for collapsed headers, which is the intent. Tests should pin down a zero-width header in the middle of the table, one at its left edge, a zero-height header, and a normal header that is only partly inside the clipped area, which must stay visible. For scrolling, a collapsed column should give false and a column with a normal width should still give true.

@@ -81,11 +81,27 @@
 		{
 			get
 			{
+				Rectangle headerRect = ElementRectangle;
+				// IntersectsWith only compares edges, so a collapsed column inside the container
+				// would pass the test below although nothing of its header is on screen.
+				if (!HasArea(headerRect))
+				{
+					return false;
+				}
 				var containerRect = container.ClippedRectangle;
 				// A header partly outside the container's clipped area still counts as visible if
 				// the rectangles intersect.
-				return ElementRectangle.IntersectsWith(containerRect);
+				return headerRect.IntersectsWith(containerRect);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a header rectangle covers any area. Rectangle.IsEmpty does not help here,
+		/// because it is only true if the position is zero as well.
+		/// </summary>
+		static bool HasArea(Rectangle rect)
+		{
+			return rect.Width > 0 && rect.Height > 0;
 		}
 
 		public override void GetElementCapabilities(Element parent, out Role role, out string[] capabilities, out string preferredCap)
@@ -102,7 +118,9 @@
 				// Row 0 is passed so the table scrolls the header's column into view; any failure
 				// returns false.
 				jtable.InvokeSpecial("ensurevisible", 0, columnIndex);
-				return true;
+				// Scrolling cannot bring a collapsed column into view, so the header must have a
+				// size for this to count as a success.
+				return HasArea(ElementRectangle);
 			}
 			catch (Exception)
 			{
